Each air cooler reading carries two temperature pairs, EACInletTemp with EACOutletTemp and EACAirInletTemp with EACAirOutletTemp, but the wrapper only hands back the four raw numbers. Whoever fills in the record has to subtract by hand to see what the cooler achieves, and a pair typed the wrong way round goes unnoticed. A screen should be able to show the temperature change for each pair, kept current while the user types, and a readable hint when a pair looks reversed. The hint must be advisory only: validation, dirty marking and stored readings stay as they are.

The wrapper treats the four EAC temperatures as unrelated numbers. Each setter ends the same way: if the value really changed it marks the wrapper dirty and calls the matching Changed hook, and then it raises notification for its own property and nothing else. Nothing there relates an inlet to its outlet, although the names plainly put the readings in two pairs.

That matters because the single readings say little by themselves. What a person wants from an air cooler record is how far the air temperature comes down and how far the other side goes up. Both are simple subtractions, and at the moment every screen that wants them would have to do the arithmetic itself and work out which notifications should refresh it.

The second gap is the reversed pair. The file header says construction registers a single validation rule, on WaterLevel, so the temperatures have no check of their own here. Take EACInletTemp 36 and EACOutletTemp 30. Today both values are stored, the wrapper is marked dirty, each property raises its own notification, and nothing suggests that the two boxes may have been swapped.

With the new members the same input gives an EACTempRise of -6, and EACTempWarning reads "Outlet temperature 30 is lower than inlet temperature 36." HasEACTempWarning becomes true. The stored values are still 36 and 30, exactly as typed. I do not swap them or refuse them, because the wrapper cannot know whether the typing is wrong or the cooler is being read under odd conditions.

For the air side the expected direction is the opposite one, since an air cooler should bring the air temperature down. EACAirInletTemp 150 with EACAirOutletTemp 45 gives an EACAirTempDrop of 105 and an empty EACAirTempWarning. Typed the other way round, the drop is -105 and the text says that air outlet temperature 150 is higher than air inlet temperature 45. I name the figures rise and drop so that a sensible pair comes out positive on both sides.

The obvious alternative is to register two more rules next to the one on WaterLevel. I decide against that. A failed rule probably blocks or at least flags a save, so records that go through now could stop going through, including old ones opened only to correct something else. A reversed pair is suspicious but not impossible, so a text that a screen may choose to show is the right strength.

Another option is to put the calculation in the Changed hooks. They are partial methods, and each can have only one implementing body, which may well exist in another part of this class. The hooks are also called only when the value differs, whereas the setter raises its own notification every time. Calling a small helper straight after that notification keeps the figures in step with the property they depend on and leaves the hooks free.

I also avoid storing the results in fields. The inputs are already held by the Entity, and a subtraction costs nothing worth saving. A stored copy would need refreshing whenever a reading is written, and it could drift. Working the figures out on each read means that a wrapper built around an existing entity shows correct values from the first read, without any initialising step in the constructors.

Missing readings need care. Other view models fill their lists with wrappers around a brand new VesPerformanceAirCooler, setting only Index, so rows without any temperatures are normal. Subtraction on decimal? yields null when either side is null, and comparing null with zero using less-than is false. A blank row therefore has null figures, empty warning texts and a false flag, and a row with only an inlet filled in behaves the same until the outlet arrives.

Equal readings are the other boundary. With 40 on both sides the figure is 0, and I do not treat that as reversed, since a stopped engine could plausibly produce it. The comparison is strictly below zero, so the smallest real reversal, say 40.0 against 39.9, gives -0.1 and does warn. I leave out any tolerance, because a threshold would be a guess about instruments that this class has no basis for.

Notification has to be right for both ends of a pair. Changing either EACInletTemp or EACOutletTemp must refresh the rise, its warning and the shared flag, and the same goes for the air pair with the drop. Two private helpers, one per pair, keep those lists in one place each, so the two setters of a pair cannot fall out of step. The air setters do not announce the rise, because it does not depend on them.

For existing listeners the visible difference is three further property names announced after the one they already receive. The existing notification still comes first, and the dirty marking sits before it in the branch for real changes, which I leave alone. A listener that reacts to every notification regardless of name would run a few more times per temperature entry. That is harmless in most designs, but the parent view models should be checked for it.

The new properties have no setters, so a view has to bind to them one way; a text box left on its default two-way mode would fail against a read-only property. The warning texts are plain English literals, which matches the tone of a class that words its own messages, and they return an empty string when there is nothing to say. The numbers in them follow the current culture, as string.Format does by default. The header comment also needs a sentence on the derived values, so that a reader does not go looking for them on the Entity.

A test should pin down the signs first: 36 and 30 give -6 with the exact warning text, while 30 and 36 give 6 and an empty text. Next come the null cases, with one reading present and with none, and the equal pair giving 0 without a warning. It should record the notifications from each of the four setters, confirming that the own property comes first and that only the matching pair's figures follow. Finally, it should check that a reversed pair adds no validation error and that reading the figures leaves the dirty state unchanged.

@@ -2,7 +2,9 @@
  * Wraps one air cooler reading of a vessel performance record for editing, alongside an Index
  * number kept on the wrapper. Every entity-backed property follows the same guarded pattern:
  * ignore sets without an Entity, run a ref hook, store and mark dirty only on a real change, then
- * raise notification. Construction registers a single validation rule, on WaterLevel. Cleanup
+ * raise notification. The two EAC temperature pairs also feed read-only figures and advisory
+ * warning texts, which are worked out on each read and never stored on the Entity. Construction
+ * registers a single validation rule, on WaterLevel. Cleanup
  * drops the ValueChanged delegate before handing over to the base cleanup.
  */
 using System;
@@ -191,6 +193,7 @@
                         OnEACInletTempChanged();
                     }
                     RaisePropertyChanged(() => EACInletTemp);
+                    RaiseEACTempFiguresChanged();
                 }
             }
         }
@@ -210,6 +213,7 @@
                         OnEACOutletTempChanged();
                     }
                     RaisePropertyChanged(() => EACOutletTemp);
+                    RaiseEACTempFiguresChanged();
                 }
             }
         }
@@ -229,6 +233,7 @@
                         OnEACAirInletTempChanged();
                     }
                     RaisePropertyChanged(() => EACAirInletTemp);
+                    RaiseEACAirTempFiguresChanged();
                 }
             }
         }
@@ -248,10 +253,91 @@
                         OnEACAirOutletTempChanged();
                     }
                     RaisePropertyChanged(() => EACAirOutletTemp);
-                }
-            }
-        }
-
+                    RaiseEACAirTempFiguresChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region EAC temperature figures
+        /// <summary>
+        /// EACOutletTemp minus EACInletTemp, so a plausible pair gives zero or more. Null until both
+        /// readings are present.
+        /// </summary>
+        public decimal? EACTempRise
+        {
+            get { return EACOutletTemp - EACInletTemp; }
+        }
+
+        /// <summary>
+        /// EACAirInletTemp minus EACAirOutletTemp, the opposite order to EACTempRise because the air
+        /// is expected to leave cooler than it enters. Null until both readings are present.
+        /// </summary>
+        public decimal? EACAirTempDrop
+        {
+            get { return EACAirInletTemp - EACAirOutletTemp; }
+        }
+
+        /// <summary>
+        /// Advisory text for a pair that looks reversed, and an empty string otherwise. It is not a
+        /// validation rule, so it does not make the wrapper invalid. A missing reading gives no
+        /// warning, because comparing a null figure with zero is false.
+        /// </summary>
+        public string EACTempWarning
+        {
+            get
+            {
+                if (EACTempRise < 0)
+                {
+                    return string.Format("Outlet temperature {0} is lower than inlet temperature {1}.", EACOutletTemp, EACInletTemp);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same as EACTempWarning, for the EACAirInletTemp and EACAirOutletTemp pair.
+        /// </summary>
+        public string EACAirTempWarning
+        {
+            get
+            {
+                if (EACAirTempDrop < 0)
+                {
+                    return string.Format("Air outlet temperature {0} is higher than air inlet temperature {1}.", EACAirOutletTemp, EACAirInletTemp);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two pairs looks reversed, for marking a whole row.
+        /// </summary>
+        public bool HasEACTempWarning
+        {
+            get { return EACTempRise < 0 || EACAirTempDrop < 0; }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on EACInletTemp or EACOutletTemp.
+        /// </summary>
+        private void RaiseEACTempFiguresChanged()
+        {
+            RaisePropertyChanged(() => EACTempRise);
+            RaisePropertyChanged(() => EACTempWarning);
+            RaisePropertyChanged(() => HasEACTempWarning);
+        }
+
+        /// <summary>
+        /// Announces everything that depends on EACAirInletTemp or EACAirOutletTemp.
+        /// </summary>
+        private void RaiseEACAirTempFiguresChanged()
+        {
+            RaisePropertyChanged(() => EACAirTempDrop);
+            RaisePropertyChanged(() => EACAirTempWarning);
+            RaisePropertyChanged(() => HasEACTempWarning);
+        }
         #endregion
 
         #region cons
